The ruler bounds can only put a ruler on one side of the image: a horizontal ruler always goes above it and a vertical ruler always to its left. Layouts that need the scale along the bottom or the right edge have to take the bounds and shift them by hand, which is easy to get wrong. The bounds calculation should let a caller pick either side of the image for each orientation, with the same measured size as today. Existing calls that name no side must keep exactly today's above and left placement.

Today GetBounds builds a ruler through CreateRuler and gives it a 96/dpi ScaleTransform as its RenderTransform. It then measures the ruler against an infinite size and turns DesiredSize into a rectangle. For a horizontal ruler the rectangle starts at y = -DesiredSize.Height, and for a vertical one at x = -DesiredSize.Width, so the ruler always ends flush against the image's top or left edge. There is no other choice. A caller who wants the ruler under the image has to know the image height and the internal placement rule, then move the rectangle by hand. That knowledge belongs to the method that already owns the placement rule.

I want a side choice with two values. One is the current placement, above or to the left, which I call the leading side. The other starts the ruler exactly at the far edge: y equal to initialSize.Height for a horizontal ruler, x equal to initialSize.Width for a vertical one. A small public enum in this namespace, RulerSide with Leading and Trailing, expresses that and reads better at call sites than a bare bool. The existing four-argument GetBounds stays with the same signature and forwards Leading to a new five-argument overload. The calls in ImageRulerRenderer that pass Orientation.Horizontal and Orientation.Vertical therefore still compile and still get the same rectangles.

I also considered a flag such as "below" or "right", split by orientation. But the choice is the same idea on both axes: the side of the image the cross axis points to. One enum covers both, and the orientation already says which axis is meant. An undefined enum value, such as a cast integer, should not silently fall back to a side. The new overload throws ArgumentOutOfRangeException for anything other than the two names.

The measure step is written twice today, once in GetBounds and once in Render, each with its own ratio, ScaleTransform and "eternity" size. With the overload, the bounds must match exactly what Render draws, because a caller will place the bitmap into the rectangle on either side. So I move those four lines into one private MeasureRuler helper that sets the transform, measures and returns DesiredSize, and both methods call it. In Render the ruler is still added to the canvas before it is measured, as it is now, so the order of operations does not change. The canvas is still arranged with a rect built from the measured width and height. The RenderTargetBitmap line keeps reading ruler.DesiredSize, which is the same value the helper returns, so the bitmap's pixel size and its truncation toward zero stay exactly as they are.

Render itself needs no side argument. The bitmap holds only the ruler, drawn at the canvas origin, so the same image fits either placement and only the rectangle it goes into differs. I considered mirroring the ruler on the trailing side so that its ticks point toward the image. Mirroring would also mirror any labels, though, and that would belong to the Ruler control, not to this placement code. For now the ruler looks the same on both sides, and the header comment says that the bitmap does not depend on the side.

Examples with a 500 by 300 image: suppose the horizontal ruler measures 500 wide and 20 tall. Today and under Leading, GetBounds gives (0,-20,500,20), ending at the top edge. Under Trailing it gives (0,300,500,20), starting exactly on the bottom edge. If the vertical ruler measures 30 by 300, Leading gives (-30,0,30,300) as today, and Trailing gives (500,0,30,300), starting on the right edge. The width and height of each rectangle are the same on both sides. Only the origin on the cross axis moves.

Edge cases: initialSize.Width or Height may be fractional. A trailing rectangle then starts at a fractional coordinate, which is correct because it matches the image edge exactly, and the same is already true of the leading side's fractional negative offset. The calibration argument is still dereferenced in CreateRuler, so a null calibration fails the same way as before for either side. The dpi still only affects the RenderTransform, not DesiredSize, and the helper's comment states that so nobody later expects the bounds to shrink with dpi.

Other things to update: the header comment describes only the above and left placement and says Render "repeats the measure step". Both statements become false, so I rewrite the comment to describe the side choice, the default, and the shared measure step. The existing inline comment in GetBounds with the 20 by 500 example stays, extended with the trailing counterpart. ImageRulerRenderer keeps working unchanged. If it later wants bottom or right rulers, it can pass a side, but that belongs to a separate change.

A test should pin down that the four-argument GetBounds and the five-argument call with Leading give identical rectangles for both orientations. For a given image size, Trailing should give a rectangle whose y (horizontal) or x (vertical) equals the image height or width, with the same size as Leading. An undefined RulerSide value should throw. The width and height of Render's bitmap should still equal the truncated measured size that GetBounds reports.

@@ -1,9 +1,11 @@
 /*
  * Builds a single Ruler control sized to one image edge, then either measures it or draws it into
- * a bitmap at a given dpi. GetBounds places the measured ruler outside the image: above it
- * (negative y) when horizontal and to its left (negative x) when vertical. Render repeats the
- * measure step, arranges the ruler on a Canvas and renders it with the same 96/dpi scale that
- * ImageRulerRenderer uses.
+ * a bitmap at a given dpi. GetBounds places the measured ruler outside the image, on the side the
+ * caller picks: above it (negative y) or below it (y at the image height) when horizontal, and to
+ * its left (negative x) or right (x at the image width) when vertical. Without a side it keeps the
+ * leading placement, above or to the left. Render shares the measure step with GetBounds, arranges
+ * the ruler on a Canvas and renders it with the same 96/dpi scale that ImageRulerRenderer uses.
+ * The bitmap does not depend on the side, so the same image fits either placement.
  */
 using System;
 using System.Windows;
@@ -15,24 +17,42 @@
 
 namespace ElveDex.Imaging
 {
+    // The side of the image a ruler is placed on, along the axis that crosses the ruler.
+    public enum RulerSide
+    {
+        // Above the image for a horizontal ruler, to its left for a vertical one.
+        Leading,
+        // Below the image for a horizontal ruler, to its right for a vertical one.
+        Trailing,
+    }
+
     public static class RulerRenderer
     {
         public static Rect GetBounds(Size initialSize, Orientation orientation, CalibrationModel calibration, double dpi)
         {
+            return GetBounds(initialSize, orientation, calibration, dpi, RulerSide.Leading);
+        }
+
+        public static Rect GetBounds(Size initialSize, Orientation orientation, CalibrationModel calibration, double dpi, RulerSide side)
+        {
+            if (side != RulerSide.Leading && side != RulerSide.Trailing)
+            {
+                throw new ArgumentOutOfRangeException("side");
+            }
             var ruler = CreateRuler(initialSize, orientation, calibration);
-            var ratio = 96 / dpi;
-            ruler.RenderTransform = new ScaleTransform(ratio, ratio);
-            var eternity = new Size(Double.PositiveInfinity, Double.PositiveInfinity);
-            ruler.Measure(eternity);
+            var size = MeasureRuler(ruler, dpi);
             if (orientation == Orientation.Horizontal)
             {
-                // A ruler 20 units tall and 500 wide gives (0,-20,500,20), which ends exactly at
-                // the image's top edge.
-                return new Rect(0,-ruler.DesiredSize.Height, ruler.DesiredSize.Width, ruler.DesiredSize.Height);
+                // A ruler 20 units tall and 500 wide gives (0,-20,500,20) on the leading side, which
+                // ends exactly at the image's top edge. On the trailing side of a 500x300 image it
+                // gives (0,300,500,20), which starts exactly at the image's bottom edge.
+                var y = (side == RulerSide.Trailing) ? initialSize.Height : -size.Height;
+                return new Rect(0, y, size.Width, size.Height);
             }
             else
             {
-                return new Rect(-ruler.DesiredSize.Width, 0, ruler.DesiredSize.Width, ruler.DesiredSize.Height);
+                var x = (side == RulerSide.Trailing) ? initialSize.Width : -size.Width;
+                return new Rect(x, 0, size.Width, size.Height);
             }
         }
 
@@ -42,11 +62,8 @@
 
             var canvas = new Canvas();
             canvas.Children.Add(ruler);
-            var ratio = 96 / dpi;
-            ruler.RenderTransform = new ScaleTransform(ratio, ratio);
-            var eternity = new Size(Double.PositiveInfinity, Double.PositiveInfinity);
-            ruler.Measure(eternity);
-            var rect = new Rect(0, 0, ruler.DesiredSize.Width, ruler.DesiredSize.Height);
+            var size = MeasureRuler(ruler, dpi);
+            var rect = new Rect(0, 0, size.Width, size.Height);
             canvas.Arrange(rect);
 
 
@@ -83,5 +100,16 @@
             }
             return ruler;
         }
+
+        // Applies the 96/dpi scale and measures the ruler without limits. The scale is a
+        // RenderTransform, so it changes how the ruler is drawn but not the size it reports.
+        private static Size MeasureRuler(Ruler ruler, double dpi)
+        {
+            var ratio = 96 / dpi;
+            ruler.RenderTransform = new ScaleTransform(ratio, ratio);
+            var eternity = new Size(Double.PositiveInfinity, Double.PositiveInfinity);
+            ruler.Measure(eternity);
+            return ruler.DesiredSize;
+        }
     }
 }
